IRadMaskedTextBox reports a selection only as two numbers, SelectionStart and SelectionLength. A test that wants to check which characters are selected, or what stands on either side of them, has to cut up Text by hand each time, and a careless cut throws when the numbers do not fit the text. Callers should be able to ask any masked text box directly for the selected text, the text before it and the text after it. Numbers outside the text should give the nearest sensible result, not an exception. Existing implementations of the interface must keep compiling unchanged.

The interface exposes SelectionStart and SelectionLength as plain integers. Their summaries only say that each one gets the property of the same name, so nothing tells a reader what to do with the pair. What a test author normally wants to assert is the content of the selection: the area code is highlighted, or the caret sits after the third digit. To get there they have to combine the two integers with Text themselves, and every test that cares about selection ends up with its own small piece of index arithmetic.

That arithmetic is easy to get slightly wrong. The obvious form is Text.Substring(SelectionStart, SelectionLength), and string.Substring is strict: it throws ArgumentOutOfRangeException as soon as start plus length goes past the end. The three values are three separate property reads, and on a live control the text can probably change between them, for instance while keys are still being typed. A test then fails with an argument error from the string class and no hint about what the control contained.

The direct way would be to put new members on the interface. I rule that out because every class that implements IRadMaskedTextBox would stop compiling until it supplied them, and at least one such class surely exists. The new operations also need nothing an implementer has to provide, since Text, SelectionStart and SelectionLength already carry all the information. Extension methods on the interface fit that exactly. They work for every implementation, they sit in the same namespace so a caller who already imports it for the interface finds them, and they ask nothing of existing types. If an implementation happens to have an instance method with the same name and a matching signature, the compiler prefers that one when the variable has the concrete type, so no existing call changes meaning.

I want three operations: the selected text, the text before the selection and the text after it. Together they split the text completely, so joining them in order gives back the whole text as long as the control does not change in between. The part before is also what a caret check needs, because with a zero length the selected text is empty and the text before it ends exactly at the caret.

Take a Text of "(555) 123-4567" with SelectionStart 1 and SelectionLength 3. Today the caller sees the numbers 1 and 3 and has to work out the rest. With the new methods the selected text is "555", the text before is "(" and the text after is ") 123-4567". Now take a Text of "12" with start 1 and length 5. The handwritten Substring throws, because 1 plus 5 is beyond 2. The new code limits the length to the one character that remains, so the selected text is "2" and the text after is the empty string.

The limiting has to happen in the right order. The start is first brought into the range from 0 to the text length, and the length is then brought into the range from 0 to what is left after that start. Done this way, the sum of the two never exceeds the text length, a negative value turns into 0, and no addition takes place on unchecked numbers, so very large values cannot overflow. A null Text is treated as empty, which makes all three results empty strings. Math.Max and Math.Min do the work, so the file needs the System namespace.

The one assumption I rely on is that SelectionStart counts characters in the same string that Text returns, mask literals included. The names suggest it, but it still has to be checked against a real control with a mask that contains literals. I state the relationship in the SelectionStart summary, so the contract is written down where people look for it, and the interface summary points to the new methods.

Tests can use a simple stub of the interface with fixed values. They should pin the phone number case, a zero length selection in the middle, a selection of the whole text, a start beyond the end, a length that runs past the end, negative values and a null Text. A check that the three parts join back to Text covers the split as a whole.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.Xaml;
 
@@ -6,7 +7,8 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Interface that represents a RadMaskedTextBox.
+    /// Interface that represents a RadMaskedTextBox. The text inside and around its selection
+    /// is available through <see cref="RadMaskedTextBoxSelectionExtensions"/>.
     /// </summary>
     public interface IRadMaskedTextBox : ArtOfTest.WebAii.Controls.Xaml.IControl, ArtOfTest.WebAii.Controls.Xaml.IFrameworkElement, ITargetElement
     {
@@ -29,7 +31,7 @@
         int SelectionLength { get; }
 
         /// <summary>
-        /// Gets the SelectionStart property of the RadMaskedTextBox.
+        /// Gets the SelectionStart property of the RadMaskedTextBox. Together with SelectionLength it marks the selected part of Text.
         /// </summary>
         int SelectionStart { get; }
 
@@ -67,4 +69,47 @@
         void TypeText(string text, int keyPressTime);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the text inside and around the selection of a RadMaskedTextBox.
+    /// Selection values that fall outside the text are limited to the text.
+    /// </summary>
+    public static class RadMaskedTextBoxSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected part of the text, or an empty string if nothing is selected.
+        /// </summary>
+        public static string GetSelectedText(this IRadMaskedTextBox maskedTextBox)
+        {
+            string text = maskedTextBox.Text ?? string.Empty;
+            int start = Limit(maskedTextBox.SelectionStart, text.Length);
+            int length = Limit(maskedTextBox.SelectionLength, text.Length - start);
+            return text.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Gets the part of the text that stands before the selection.
+        /// </summary>
+        public static string GetTextBeforeSelection(this IRadMaskedTextBox maskedTextBox)
+        {
+            string text = maskedTextBox.Text ?? string.Empty;
+            return text.Substring(0, Limit(maskedTextBox.SelectionStart, text.Length));
+        }
+
+        /// <summary>
+        /// Gets the part of the text that stands after the selection.
+        /// </summary>
+        public static string GetTextAfterSelection(this IRadMaskedTextBox maskedTextBox)
+        {
+            string text = maskedTextBox.Text ?? string.Empty;
+            int start = Limit(maskedTextBox.SelectionStart, text.Length);
+            int length = Limit(maskedTextBox.SelectionLength, text.Length - start);
+            return text.Substring(start + length);
+        }
+
+        private static int Limit(int value, int maximum)
+        {
+            return Math.Max(0, Math.Min(value, maximum));
+        }
+    }
 }
